The weapon references on this component are dozens of GameObject arrays filled in by hand in the Inspector, across swords, spears, greatswords, gauntlets and double rulers. Nothing tells whoever sets up a character that an array was left empty or that one element in it has no object. Such a gap stays silent until something reaches for that weapon. I want to be able to ask the component, in the editor and on demand, for a complete list of weapon gaps that names each array and position. The check must not change any reference or affect normal play.

The weapon part of this component is pure declaration. Each family, from jian through shuangchi, is a run of public GameObject arrays that get their contents by dragging objects into the Inspector. The class comment even says that it contains no methods. Nothing in these lines ever looks at what was assigned, so the component cannot say whether it is set up properly.

That matters because of the number of arrays. There are nine for jian, eight for qiang, nine for dajian, seven for quantao and four for shuangchi, which makes thirty-seven. An array left at size zero looks much like its neighbours when the Inspector has it folded, and an empty element shows only once someone unfolds that one array. Checking a character by eye means opening all of them, and doing so again after every model change.

The consequence surfaces somewhere else. I know that networking code fetches this component and calls zhuangbei_quzhi on it, and that method probably ends up reading some of these arrays, though that has to be checked. Whatever does read them gets an index error from an empty array or a null object from an empty element, and neither points back to the Inspector field that was forgotten. The component holding the references is the right place to report on them.

So I want a check that a person starts deliberately. Unity's ContextMenu attribute fits: it puts an entry in the component's own menu, works on a scene object or a prefab without entering play mode, and needs no custom editor class. The entry is called 检查武器引用, in the same language as the Inspector captions, and the method behind it, jiancha_wuqi, follows the pinyin naming of the fields.

I decide against hooking the check into Awake or OnValidate. The class is partial, so another part may already define one of those messages, and a second definition would not compile. An automatic check would also speak up every time a value is touched, including halfway through filling an array, and people would soon learn to ignore it. A menu entry runs only when somebody wants the answer, so play and loading stay as they are.

The other tempting design is reflection: walk every public GameObject array and report on it. It needs less text, but it would sweep in every array of the class, outfits as well as weapons, and .NET does not promise that fields come back in declaration order. I prefer an explicit list per family, placed directly under that family's fields. Using nameof for the label means that a renamed field breaks the build instead of leaving a stale name in the report. It does require C# 6, which any reasonably recent Unity compiler provides.

The cost of an explicit list is that someone who adds a weapon array has to add a line to it too. Keeping the list next to the declarations is my answer to that, and the comment on jiancha_jian says it outright. One long list at the bottom of the class would be far easier to forget.

The rule for a gap lives in one helper, jiancha_shuzu. A null or zero-length array counts as one gap and is reported as 数组为空. Otherwise each element is compared with null, and every empty one is reported with its index as 未赋值. The null case for the array itself matters because a component added from code in play mode has not had its arrays filled by the serializer, and the check should still answer there instead of throwing.

The element comparison uses the ordinary == operator on GameObject, which Unity overloads. That is what I want, because it is true for a slot that was never filled and also for one whose object has since been deleted and which the Inspector shows as missing. ReferenceEquals or the ?? operator would skip the overload and could let the second kind through.

Take a character named wanjia whose weapons are all assigned, except that jian_jinling has three elements with the second one empty and quantao_feiwutong has size zero. Today the component gives no sign of either problem. With the check, the Console shows one warning that starts with wanjia: 武器引用缺失 2 处, followed by jian_jinling[1]: 未赋值 and then quantao_feiwutong: 数组为空. The index is zero-based, which is how Unity's default element labels count, so the reader can go straight to the slot.

For a second character with every weapon array filled, the same entry logs a plain message ending in 武器引用已全部赋值. I report success explicitly because silence after choosing a menu entry would leave the user wondering whether it ran at all. Both messages pass the component as the context object, so clicking the Console line highlights the right character when several are open.

Collecting the gaps into a list first, and logging once, keeps the result readable. One warning per gap would bury the Console on a half-finished character and get mixed up with unrelated messages. It also gives the total for free. The report is a warning and not an error, since a character may leave out a weapon on purpose; the check states what is empty and leaves the judgement to the person.

Compatibility is simple. Every field keeps its name, type and attributes, and Unity matches serialized values by field name, so saved prefabs and scenes load as before. The new methods are private and touch nothing but the temporary list, so callers of the component see no difference. The class comment has to change, because its claim that there are no methods stops being true. I limit the check to weapons; outfits and single slots have their own rules about what may be blank, and the same helper can serve their arrays later.

An edit-mode test should pin down three things. A component freshly added to a new GameObject should report thirty-seven gaps, one per array, which also guards against a family being left out of the entry. Filling every array with one object should produce the success message. Emptying one element in a longer array should yield exactly one line with the right name and index, and the arrays should hold the same objects afterwards. Since the entry point is private, the test can invoke it by reflection and match the output with LogAssert.

@@ -1,10 +1,11 @@
 /*
- * Declares only serialized references for a Unity MonoBehaviour: many GameObject arrays and single
+ * Declares serialized references for a Unity MonoBehaviour: many GameObject arrays and single
  * GameObject slots, grouped under Header attributes so the Inspector shows them in separate
- * captioned blocks. It contains no methods. Public fields get their values from Inspector
- * assignments. Private fields are not serialized, so they start at their defaults in every
- * instance.
+ * captioned blocks. Public fields get their values from Inspector assignments. Private fields are
+ * not serialized, so they start at their defaults in every instance. The only methods here check
+ * the weapon arrays for gaps, from the context menu of the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class zhuangtai_zhuangbei_wanjia : MonoBehaviour
@@ -28,6 +29,22 @@
     public GameObject[] jian_youheng;
     public GameObject[] jian_zhusheqi;
     public GameObject[] jian_jinling;
+
+    /// <summary>
+    /// Each weapon group has a method like this one. An array added to a group needs a line in it.
+    /// </summary>
+    void jiancha_jian(List<string> queshi)
+    {
+        jiancha_shuzu(queshi, nameof(jian1), jian1);
+        jiancha_shuzu(queshi, nameof(jian2), jian2);
+        jiancha_shuzu(queshi, nameof(jian3), jian3);
+        jiancha_shuzu(queshi, nameof(jian_gaoguai), jian_gaoguai);
+        jiancha_shuzu(queshi, nameof(jian_wuxiayi), jian_wuxiayi);
+        jiancha_shuzu(queshi, nameof(jian_taomujian), jian_taomujian);
+        jiancha_shuzu(queshi, nameof(jian_youheng), jian_youheng);
+        jiancha_shuzu(queshi, nameof(jian_zhusheqi), jian_zhusheqi);
+        jiancha_shuzu(queshi, nameof(jian_jinling), jian_jinling);
+    }
     #region 枪
     /// <summary>
     /// A Header attribute attaches to the field that follows it, and that field starts a new
@@ -42,6 +59,18 @@
     public GameObject[] qiang_youheng;
     public GameObject[] qiang_shuyejia;
     public GameObject[] qiang_jinling;
+
+    void jiancha_qiang(List<string> queshi)
+    {
+        jiancha_shuzu(queshi, nameof(qiang1), qiang1);
+        jiancha_shuzu(queshi, nameof(qiang2), qiang2);
+        jiancha_shuzu(queshi, nameof(qiang3), qiang3);
+        jiancha_shuzu(queshi, nameof(qiang_gaoguai), qiang_gaoguai);
+        jiancha_shuzu(queshi, nameof(qiang_wuxiayi), qiang_wuxiayi);
+        jiancha_shuzu(queshi, nameof(qiang_youheng), qiang_youheng);
+        jiancha_shuzu(queshi, nameof(qiang_shuyejia), qiang_shuyejia);
+        jiancha_shuzu(queshi, nameof(qiang_jinling), qiang_jinling);
+    }
     #endregion
     
     #region 大剑
@@ -55,6 +84,19 @@
     public GameObject[] dajian_youheng;
     public GameObject[] dajian_wenduji;
     public GameObject[] dajian_jinling;
+
+    void jiancha_dajian(List<string> queshi)
+    {
+        jiancha_shuzu(queshi, nameof(dajian1), dajian1);
+        jiancha_shuzu(queshi, nameof(dajian2), dajian2);
+        jiancha_shuzu(queshi, nameof(dajian3), dajian3);
+        jiancha_shuzu(queshi, nameof(dajian_gaoguai), dajian_gaoguai);
+        jiancha_shuzu(queshi, nameof(dajian_wuxiayi), dajian_wuxiayi);
+        jiancha_shuzu(queshi, nameof(dajian_tulongdao), dajian_tulongdao);
+        jiancha_shuzu(queshi, nameof(dajian_youheng), dajian_youheng);
+        jiancha_shuzu(queshi, nameof(dajian_wenduji), dajian_wenduji);
+        jiancha_shuzu(queshi, nameof(dajian_jinling), dajian_jinling);
+    }
     
     #endregion
     #region 拳套
@@ -67,6 +109,17 @@
     public GameObject[] quantao_feiwutong;
     public GameObject[] quantao_jinling;
 
+    void jiancha_quantao(List<string> queshi)
+    {
+        jiancha_shuzu(queshi, nameof(quantao1), quantao1);
+        jiancha_shuzu(queshi, nameof(quantao2), quantao2);
+        jiancha_shuzu(queshi, nameof(quantao3), quantao3);
+        jiancha_shuzu(queshi, nameof(quantao_gaoguai), quantao_gaoguai);
+        jiancha_shuzu(queshi, nameof(quantao_youheng), quantao_youheng);
+        jiancha_shuzu(queshi, nameof(quantao_feiwutong), quantao_feiwutong);
+        jiancha_shuzu(queshi, nameof(quantao_jinling), quantao_jinling);
+    }
+
     #endregion
     #region 双尺
     /// <summary>
@@ -77,6 +130,14 @@
     public GameObject[] shuangchi_menpai;
     public GameObject[] shuangchi_torvero;
     public GameObject[] shuangchi_huangjinyin;
+
+    void jiancha_shuangchi(List<string> queshi)
+    {
+        jiancha_shuzu(queshi, nameof(shuangchi_huangjin), shuangchi_huangjin);
+        jiancha_shuzu(queshi, nameof(shuangchi_menpai), shuangchi_menpai);
+        jiancha_shuzu(queshi, nameof(shuangchi_torvero), shuangchi_torvero);
+        jiancha_shuzu(queshi, nameof(shuangchi_huangjinyin), shuangchi_huangjinyin);
+    }
     #endregion
     #region 加载男装
     /// <summary>
@@ -195,4 +256,47 @@
     /// This is a private, non-serialized int, so it starts at zero in each instance.
     /// </summary>
     int numcc;
+
+    #region 检查武器引用
+    /// <summary>
+    /// Context menu entry of the component. It only reads the weapon arrays and reports their gaps
+    /// in the Console, so it can be run on a prefab as well as on a scene object.
+    /// </summary>
+    [ContextMenu("检查武器引用")]
+    void jiancha_wuqi()
+    {
+        List<string> queshi = new List<string>();
+        jiancha_jian(queshi);
+        jiancha_qiang(queshi);
+        jiancha_dajian(queshi);
+        jiancha_quantao(queshi);
+        jiancha_shuangchi(queshi);
+
+        if (queshi.Count == 0)
+        {
+            Debug.Log(name + ": 武器引用已全部赋值", this);
+            return;
+        }
+        Debug.LogWarning(name + ": 武器引用缺失 " + queshi.Count + " 处\n" + string.Join("\n", queshi.ToArray()), this);
+    }
+
+    /// <summary>
+    /// An empty array counts as one gap. Otherwise every empty element counts as one.
+    /// </summary>
+    static void jiancha_shuzu(List<string> queshi, string ziduan, GameObject[] shuzu)
+    {
+        if (shuzu == null || shuzu.Length == 0)
+        {
+            queshi.Add(ziduan + ": 数组为空");
+            return;
+        }
+        for (int i = 0; i < shuzu.Length; i++)
+        {
+            if (shuzu[i] == null)
+            {
+                queshi.Add(ziduan + "[" + i + "]: 未赋值");
+            }
+        }
+    }
+    #endregion
 }
